When a message contains an ordinary line holding only a dot, and the sender has not stuffed it, the pipe takes it for the end marker and never writes it. If more data follows, that data still goes to the output, so the saved message silently lacks a line. Callers should be able to ask, per pipe and off by default, that such a dot be written as a normal line once later data shows it was not the end. The real final marker must stay out. Callers should also learn how many lines were put back.

The pipe decides that a message is over on very little evidence. At a line start, a chunk whose only byte is a dot sets endReached, clears dataAfterEnd and returns at once, so nothing goes to innerStream. For a well-formed message that is right, because a true text line of one dot arrives as two dots and keeps one of them. It goes wrong only when the sender leaves out the stuffing.

In that case the marker verdict is premature, and the class half admits it. The comment on dataAfterEnd speaks of chunks arriving after the end marker and of a later lone dot clearing the flag again, which is exactly the pattern of a dot in the middle of a text. The state recovers, but the dot itself is gone: the branch returns without keeping any record that a line was swallowed.

Take the chunks "Hi", ".", "Bye" and ".", each ending a line. Today the output is "Hi" CRLF "Bye" CRLF, which is 9 bytes, and the middle line has vanished. With the new option on, the output is "Hi" CRLF "." CRLF "Bye" CRLF, 12 bytes, and the count of restored dots is 1. The last dot stays out in both cases, since nothing follows it.

The pipe cannot know at the moment of the dot whether it is the end, so the choice has to wait. I keep one flag, dotHeld, set in the lone-dot branch when the option is on. When the next chunk carries something, the held dot is written as a full line ahead of it. If nothing comes, the dot was the marker and is simply never written. No buffering of message text is needed, because only a single known byte is ever pending.

One alternative is to write the dot straight away and take it back if it proves to be the end. That would need a seekable inner stream, and the constructor's stream gives no such promise. Another is to leave the repair to the caller, who can read HasDataAfterEnd. By then the later data is already in the output, though, and that flag says neither where the dot stood nor how many there were. Holding the dot inside the pipe is the only place where position and order are still known.

Several lone dots in a row need care. For the chunks ".", "." and "b", each a full line, the second dot proves the first was text, so the first is written and the second becomes the held one; then "b" releases the second. The result is "." CRLF "." CRLF "b" CRLF with a count of 2, where today only "b" CRLF comes out. This works because the release happens before the line-start check, so the flag is free again when the new dot is examined.

A dot that arrives without its line end is a different matter. It may be the stuffing of a line that was cut into two chunks, and the rest of that line would follow. Writing it back as its own line would break a correct message. So dotHeld is only set when endOfLine is true, and an incomplete dot is treated just as it is now. The opposite corner is an empty chunk with no line end: it carries no text and proves nothing, so it does not release the dot. An empty chunk that does end a line is a blank message line, and it does.

The option has to be off by default. Some callers probably accept trailing bytes after a genuine marker, and for them a restored dot would be a new, wrong line. With the option off dotHeld never becomes true, so the output and BytesWritten come out as they do today. I also leave endReached and dataAfterEnd to their present meaning in both settings: a restored dot does not undo IsEndReached, because callers may rely on it staying set until ResetEnd.

ResetEnd today only sets endReached back to false. It must also forget a held dot, since whoever calls it has accepted that marker, and otherwise the dot could leak into whatever is piped next. Switching the option off does the same, for the plain reason that a caller who turns it off no longer wants a dot to appear. Turning it on after a marker has passed does not bring that marker back, which seems fair because the pipe was not asked to keep it.

For the writing itself I want the restored line to go through the same statements as any other chunk, so that its CRLF and the byte count cannot drift apart from the normal path. The tail of sfxyk therefore becomes a small private method, WriteChunk, and both the ordinary path and WriteHeldDot call it. A restored line adds 3 to BytesWritten. Calling sfxyk again with a dot would not do, because the dot would be taken as a marker once more. WriteHeldDot leaves atLineStart alone, and that is correct: a dot is held only when its line has ended, so the flag is already true.

The number of restored lines is exposed as RestoredDots. A caller that compares the output with a size announced elsewhere, or wants to flag a badly formed message, has no other way to learn of the repair. It runs for the life of the pipe, and ResetEnd does not touch it. The comments on the lone dot and at the head of the file also need a word about the new case, or they would state something that is no longer always so.

A test should pin down the two sequences above with the option on, and the first one with it off, giving 9 bytes. It should also cover a final dot with nothing after it, a dot without a line end followed by text, and ResetEnd between a dot and more data; none of these may produce an extra line. SplitOnCarriageReturn deserves one case as well, with a dot, a CR and text in a single chunk. That route probably passes through the same method, but the order of the output still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Cleans up POP3-style message data and writes it to a wrapped stream. Each chunk passed to sfxyk
  * loses any dot-stuffing, and a line holding only a dot is taken as the end marker. Line ends are
- * written as CRLF, and bytesWritten counts the output.
+ * written as CRLF, and bytesWritten counts the output. With RestoreInnerDots on, a lone dot is held
+ * back and written as a message line if more data follows it.
  */
 namespace ockpw
 {
@@ -21,6 +22,13 @@
 		/// Set when a chunk arrives after the end marker; a later lone dot clears it again.
 		/// </summary>
 		private bool dataAfterEnd;
+
+		private bool restoreInnerDots;
+		/// <summary>
+		/// Set while a lone dot line waits for the next chunk to show whether it was the end marker.
+		/// </summary>
+		private bool dotHeld;
+		private int restoredDots;
 
 		private bool splitOnCarriageReturn;
 		public bool SplitOnCarriageReturn
@@ -51,6 +59,32 @@
 		public bool IsEndReached => endReached;
 		public bool HasDataAfterEnd => dataAfterEnd;
 
+		/// <summary>
+		/// Gets or sets whether a lone dot line is written as message text once more data follows
+		/// it. Meant for senders that leave out the dot-stuffing. Off by default: the dot is then
+		/// dropped. Switching it off also forgets a dot that is still held.
+		/// </summary>
+		public bool RestoreInnerDots
+		{
+			get
+			{
+				return this.restoreInnerDots;
+			}
+			set
+			{
+				if (!value)
+				{
+					this.dotHeld = false;
+				}
+				this.restoreInnerDots = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of lone dots written back as message lines. ResetEnd does not clear it.
+		/// </summary>
+		public int RestoredDots => restoredDots;
+
 		// <summary>
 		// close pipe.
 		// </summary>
@@ -63,6 +97,8 @@
 		public void ResetEnd()
 		{
 			this.endReached = false;
+			// The caller accepts the marker, so it must not turn up in later output.
+			this.dotHeld = false;
 		}
 
 		/// <summary>
@@ -99,14 +135,24 @@
 				}
 			}
 
+			// More data shows that the held dot was message text. An empty chunk without a line
+			// end shows nothing, so the dot stays held.
+			if (this.dotHeld && (count > 0 || endOfLine))
+			{
+				WriteHeldDot();
+			}
+
 			if (atLineStart)
 			{
 				if (count > 0 && buffer[offset] == '.')
 				{
-					// A lone "." is not written; ".." keeps one dot.
+					// A lone "." is not written here, at most held for later; ".." keeps one dot.
 					if (count == 1)
 					{
 						// . （ドットのみ）。終了コード
+						// Without its line end the dot may be stuffing cut off from its text, so
+						// only a complete line is held.
+						dotHeld = this.restoreInnerDots && endOfLine;
 						endReached = true;
 						dataAfterEnd = false;
 						atLineStart = endOfLine;
@@ -122,6 +168,24 @@
 			}
 			atLineStart = endOfLine;
 
+			WriteChunk(buffer, offset, count, endOfLine);
+		}
+
+		/// <summary>
+		/// Writes the held dot as a line of its own, ahead of the chunk that follows it.
+		/// </summary>
+		private void WriteHeldDot()
+		{
+			dotHeld = false;
+			WriteChunk(new byte[] { (byte) '.' }, 0, 1, true);
+			restoredDots++;
+		}
+
+		/// <summary>
+		/// Writes a chunk as it is, appends CRLF at a line end and counts the output.
+		/// </summary>
+		private void WriteChunk(byte[] buffer, int offset, int count, bool endOfLine)
+		{
 			innerStream.Write(buffer, offset, count);
 			bytesWritten += count;
 			if (endOfLine)
